The progress counter in the PvE map title is wrong on any map whose points branch. The total is the number of points on the map, so a player who reaches the end of a forked map still sees something like (3/4). Where routes of different length meet, the position can even drop when moving on to the next point. The counter should show how far along the map's longest route the selected point is: it should rise with every step forward and never exceed the total. Maps that are a single chain must read as they do now.

The title counter is built at the end of SelectPoint. The position comes from a backwards walk: find a point whose NextPoints contains the current edid, step to it, repeat until nothing matches, and add one. The total is simply _pveMapState.BalanceData.Data.Count. On a single chain the two agree, because every point lies on the one route. Once a map forks they measure different things: the position counts steps along one route, while the total counts points across all of them.

A small diamond shows it. Take A leading to B and C, both of which lead to D. Selecting D walks to B or C and then to A, so pointIdx ends at 2 and the title reads (3/4). No point on that map can read (4/4), even though nothing follows D. The player is told there is one more step when there is none.

The second fault is in the walk itself, which takes the first parent in data order and breaks. Suppose A leads to B and D, B leads to C, C leads to D, and the data is ordered A, B, C, D. Selecting C gives (3/4). Selecting D finds A first, since A also lists D, and the walk stops there with (2/4). Moving forward from C to D makes the counter go down, and reordering the data would change the answer without changing the map.

Both faults go away if position and total use the same measure, the longest route. I define a point's depth as one more than the greatest depth among its parents, or 1 when it has none. That makes every point count strictly higher than each of its parents, whatever the data order. The total is the greatest depth of any point, so the position can never pass it. The diamond then gives D as (3/3) with B and C both at (2/3); the uneven map gives C as (3/4) and D as (4/4). A chain of N points still has depths 1 to N and a total of N, so its title is unchanged.

I considered keeping the point count as the total and counting completed points instead, but that turns the counter into something else: it would no longer depend on which point is selected. Taking the depth of the final point as the total is closer, but a side branch longer than the main route would then show a position above the total. With the maximum over all points, the final point on such a map reads lower than the total, which is honest about there being a deeper point elsewhere.

For finding parents I keep the test the loop already uses, a non-null NextPoints that contains the edid. The separate check that NextPoints.Count is above zero can go, because an empty collection contains nothing. The recursion revisits shared ancestors when routes merge, but these maps are probably small enough that storing depths per point is not worth it. The total depends only on the balance data, so I compute it once in InitAndRun, right after _pveMapState is assigned and before anything can be selected, and keep it in a field.

A cycle through NextPoints is bad data today, since the backwards walk never ends once it enters one. With a recursive depth it would overflow the stack instead, and already when the window is initialised, not only when an affected point is selected. I do not try to support such maps; the summary on the depth method states the requirement. InitAndRun keeps its signature, so the game mode switcher and the map zone, which both create this window, need no change.

A test should pin four shapes: a chain of three reading (1/3), (2/3), (3/3); the diamond ending in (3/3); the uneven merge ending in (4/4), with the data listed in more than one order to prove that order no longer matters; and a map with a side branch longer than the main route, where no position exceeds the total.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private PveMapPoint _selectedPoint;
 	private ToggleGroup _toggleGroup;
+	/// <summary>
+	/// Number of points on the longest route through the map; the total shown in the title.
+	/// </summary>
+	private int _longestRoute;
 
 	public PveMapWindow() {
 	}
@@ -31,6 +35,11 @@
 	public void InitAndRun(Zone zone, PveMapState pveMapState) {
 		_zone = zone;
 		_pveMapState = pveMapState;
+
+		_longestRoute = 0;
+		foreach (var point in _pveMapState.BalanceData.Data) {
+			_longestRoute = Mathf.Max(_longestRoute, GetPointDepth(point));
+		}
 
 		Utils.SetTextId(gameObject, "Description", "pve_map_" + _zone.BalanceData.MapId + "_desc");
 
@@ -157,31 +166,8 @@
 
 		Utils.SetInteractable(gameObject, "Attack", ptState == PointState.Available);
 
-		// Find point depth
-		var pointIdx   = 0;
-		var searchFrom = point;
-		// Walks backwards: it finds a point whose NextPoints holds the current edid, steps to it
-		// and repeats. For a chain A to B to C, selecting C finds B and then A, so the title reads
-		// (3/N), where N is the total point count. A cycle through NextPoints would keep this loop
-		// running.
-		while (true) {
-			bool idxFound = false;
-			foreach (var nextPointIter in _pveMapState.BalanceData.Data) {
-				var nextPoint = nextPointIter;
-				if (nextPoint.NextPoints != null && nextPoint.NextPoints.Count > 0 && nextPoint.NextPoints.Contains(searchFrom.GetEdid())) {
-					pointIdx++;
-					searchFrom = nextPoint;
-					idxFound = true;
-					break;
-				}
-			}
-
-			if (!idxFound) {
-				break;
-			}
-		}
-
-		Utils.SetText(gameObject, "Title", GameEngine.Localization.GetTextForce("pve_map_" + _zone.BalanceData.MapId + "_title") + string.Format(" ({0}/{1})", pointIdx + 1, _pveMapState.BalanceData.Data.Count));
+		// Position and total both follow the longest route, so they agree on branching maps too.
+		Utils.SetText(gameObject, "Title", GameEngine.Localization.GetTextForce("pve_map_" + _zone.BalanceData.MapId + "_title") + string.Format(" ({0}/{1})", GetPointDepth(point), _longestRoute));
 	}
 
 	/// <summary>
@@ -225,6 +211,21 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// One-based position of pt on the longest route leading to it, so a point always counts
+	/// higher than each of its parents. Points must not form a cycle through NextPoints.
+	/// </summary>
+	private int GetPointDepth(PveMapPoint pt) {
+		var parentDepth = 0;
+		foreach (var parent in _pveMapState.BalanceData.Data) {
+			if (parent.NextPoints != null && parent.NextPoints.Contains(pt.GetEdid())) {
+				parentDepth = Mathf.Max(parentDepth, GetPointDepth(parent));
+			}
+		}
+
+		return parentDepth + 1;
 	}
 
 	protected override void OnInitialize() {
